Loading the default quest data into a questlog that already holds quests goes wrong when the two do not line up by position: a default quest can be taken for a different stored quest, go missing, or appear twice under one id. Default quests should be matched by id, stored quests should keep their places, and an id repeated in the defaults should mean one quest.

When the defaults are loaded, each quest element is handed to AddQuest with its id and a running index as the key. As the comment there says, a quest that already exists at that key is returned instead of a new one being created. The id plays no part in that decision. This works for an empty log, or for one whose quests sit in the same order as the default document, but the position is only a stand-in for identity. Once the stored quests and the defaults differ by an insertion or a reordering, the loop holds the wrong quest object for assetId.

Take a log that holds only quest "b" at key 0, and defaults that list "a" and then "b". Today "a" at index 0 gets "b" back, so "a" is never created. Then "b" at index 1 finds a free key and is created a second time. Both results are bad for what follows: AddQuestSlot demands exactly one quest with the given id and throws InvalidOperationException for none or for several. If "a" has slots, loading therefore probably stops right there. With no slots there is no exception, but whatever the loop later does to its quest variable lands on the wrong quest.

I want the lookup to go by id first. GetQuest already searches by id, so a small private helper, GetOrAddQuest, can ask it and return the match wherever it sits. Only when nothing matches does it add a quest, and then under the first free key counting up from the document position. In the example, "a" finds key 0 taken and goes to key 1, while "b" is recognised at key 0. The log ends with one of each, and "b" has not moved. For an empty log with distinct ids every index is free, so the keys come out as they do now.

I considered changing AddQuest itself, but it is public and takes an explicit page, and returning the quest at an occupied page is something callers may rely on. Skipping a default whose key is taken would avoid the mix-up but lose the quest. Shifting stored quests to make room would preserve the default order, at the price of renumbering what the player already has. Placing the newcomer at the next free key is the mildest choice, and it means a new quest can come after stored ones that the document lists later.

An id that occurs twice in the defaults now resolves to the quest from its first occurrence, where today the second may become a duplicate. A log that already contains two quests with one id is not repaired by this. Tests should pin down the "b" against "a", "b" case including slots on "a", a log with the same quests in swapped order, a repeated id, and an empty log whose quests still follow the document order.

@@ -319,6 +319,30 @@
             return this._quests[page];
         }
 
+        /// <summary>
+        /// Returns the quest that already carries this id, whatever its key. Otherwise a new quest
+        /// is added under the first free key, counting up from page, so that a stored quest with
+        /// another id is neither moved nor mistaken for this one.
+        /// </summary>
+        private Quest GetOrAddQuest(string questId, int page, string points)
+        {
+            Quest quest = this.GetQuest(questId);
+
+            if (quest != null)
+            {
+                return quest;
+            }
+
+            // Example: with "b" stored at key 0, a new quest "a" for page 0 is added at key 1.
+            int key = page;
+            while (this._quests.ContainsKey(key))
+            {
+                key++;
+            }
+
+            return this.AddQuest(questId, key, points);
+        }
+
         internal QuestSlot AddQuestSlot(string assetId, string slotId, string simplehtml)
         {
             // Single throws InvalidOperationException when no quest, or more than one quest, has
@@ -511,12 +535,13 @@
 
                 }
 
-                // Quest keys restart at 0 and follow the document order of the quests. If a quest
-                // already exists at a key, AddQuest returns that quest instead of creating one.
+                // Quest keys restart at 0 and follow the document order of the quests. Quests that
+                // are already in the log are matched by id and keep their key; a new quest whose
+                // key is taken by another quest moves on to the next free one.
                 index = 0;
                 foreach (XmlElement qnode in xml.SelectNodes("//quests/quest")) {
                     var assetId = qnode.GetAttribute("id");
-                    var quest = this.AddQuest(assetId, index, qnode.GetAttribute("points"));
+                    var quest = this.GetOrAddQuest(assetId, index, qnode.GetAttribute("points"));
 
                     foreach (XmlElement slotnode in qnode.SelectNodes("slot")) {
                         var slotId = slotnode.GetAttribute("id");
